A request to register an HDD accepts any name and any forceFlag, although its own documentation limits the name to 256 bytes and defines only 0 and 1 for the flag. A long name, easily reached with Japanese text, or an undefined flag goes unnoticed on our side, and the flag decides whether existing recordings are deleted. Such values should be refused with an argument exception, both when the request is created and when either property is assigned later. Count the name's bytes as UTF-8. Valid requests, and a null name, must behave as they do today.

HDDRegisterRequest documents two limits and enforces neither. The summary on name says the name is at most 256 bytes, and the summary on forceFlag gives a meaning to 0 and to 1 only. Both are plain auto-properties, so whatever is assigned is kept. The constructor comment even admits that the length is not checked there. A bad value therefore survives until the POST to /config/HDDRegister, and what the device does with it is not something this class can tell.

The two inputs deserve different amounts of worry. An oversized name is mostly a nuisance: it may be refused or cut, and the user is left with an unclear result. The flag matters more, because 1 means that existing recordings on the disk are deleted while 0 means that registration pauses. A value outside that pair has no documented meaning, and I do not want to find out on a disk with recordings which side the device falls on.

The name limit is in bytes, so comparing value.Length with 256 would be wrong for exactly the names most likely to hit it. Take a name of 100 copies of 録. It is 100 characters, but each takes three bytes in UTF-8, giving 300. Under the present lines the constructor stores it without complaint. With the new setter, Encoding.UTF8.GetByteCount returns 300, which is greater than 256, and an ArgumentException naming the name parameter is thrown.

UTF-8 is an assumption I should state openly. The request is sent as application/x-www-form-urlencoded, and the text is probably encoded as UTF-8 before it is percent-escaped, but the code that builds the body still has to be checked for that. I count the bytes of the name itself and not of its escaped form, since the documentation speaks of the name given to the HDD. If the device turns out to use another encoding, only the one GetByteCount call and the wording around it need to change.

The check belongs in the setters and not only in the constructor. DeviceOperator creates the request with id, name and forceflag and then assigns forceFlag again on the finished object. A check in the constructor body alone would leave that second assignment, and any later assignment of name, wide open. Since the constructor already assigns through this.name and this.forceFlag, validating in the setters covers both routes with one condition each.

I considered shortening a long name to 256 bytes instead of refusing it. That would register the disk under a name nobody typed, and cutting at a byte boundary can split a multibyte character in half. Turning an unknown flag into 0 is tempting because 0 is the safer value, but it would hide a caller mistake in a setting that governs deletion. Throwing is more honest in both cases, and it happens before the offending value is stored.

For the flag, consider 2. Today new HDDRegisterRequest(1, "disk", 2) yields an object whose forceFlag is 2. With the new setter the value matches neither ForceFlagPause nor ForceFlagDelete, so an ArgumentOutOfRangeException carrying the value 2 is thrown. Passing 0 or 1 stores the value and reads it back unchanged, and assigning the same valid value a second time, as DeviceOperator does, is harmless.

The boundaries need care. A name of exactly 256 ASCII characters is 256 bytes and stays valid, because the comparison is strictly greater than the limit. With three-byte characters, 85 of them make 255 bytes and pass, while 86 make 258 and fail. A null name is accepted today, and GetByteCount would throw on it, so the setter skips the count for null and stores it. An empty name also goes through, since the documentation sets an upper limit and no lower one.

The request attribute marks the data as a text query, and the query is probably assembled from the public properties by name. For that reason I leave the names, types and public accessors of name and forceFlag alone and keep the limits and the stored values private, so no extra field should slip into the request. The file also needs System for the exception types and System.Text for Encoding. The constructor comments have to change as well, since the one about the missing length check would become false, and the exceptions belong in the constructor's documentation.

Tests should pin 256 and 257 ASCII characters, 85 and 86 three-byte characters, a null name, and flags -1, 0, 1 and 2, each through the constructor and through assignment on an existing request. After a refused assignment, the previous value should still be readable. One thing remains to be checked outside this class: code that passes user input straight into the request will now meet an exception for bad values, so it should probably catch it or validate the name in the user interface first.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Obrinix.Common.Setting.WebApi
 {
@@ -9,19 +11,40 @@
 	public class HDDRegisterRequest
 	{
 		/// <summary>
+		/// 登録するHDDに付与する名称の最大バイト数
+		/// </summary>
+		private const int MaxNameBytes = 256;
+
+		/// <summary>
+		/// HDDに録画結果がある場合に、登録を行わず一時停止
+		/// </summary>
+		private const int ForceFlagPause = 0;
+
+		/// <summary>
+		/// HDDに録画結果がある場合に、登録を中断し録画結果を削除
+		/// </summary>
+		private const int ForceFlagDelete = 1;
+
+		private string nameValue;
+
+		private int forceFlagValue;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="id">登録するHDDのIDを取得。</param>
 		/// <param name="name">登録するHDDに付与する名称を256バイト以内で取得。</param>
 		/// <param name="forceFlag">0 : HDDに録画結果がある場合に、登録を行わず一時停止 1 : HDDに録画結果がある場合に、登録を中断し録画結果を削除</param>
+		/// <exception cref="ArgumentException">名称がUTF-8で256バイトを超える場合。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">forceFlagが0でも1でもない場合。</exception>
 		public HDDRegisterRequest(int id, string name, int forceFlag)
 		{
 			this.id = id;
 			// The name must fit in 256 bytes, and multibyte characters use more than one byte
-			// each. The length is not checked here.
+			// each. The setter throws if the name is too long.
 			this.name = name;
 			// With forceFlag 1, existing recordings on the disk are deleted. With 0, registration
-			// pauses instead.
+			// pauses instead. The setter throws for any other value.
 			this.forceFlag = forceFlag;
 		}
 
@@ -33,12 +56,42 @@
 		/// <summary>
 		/// 登録するHDDに付与する名称を256バイト以内で取得。
 		/// </summary>
-		public string name { get; set; }
+		public string name
+		{
+			get
+			{
+				return this.nameValue;
+			}
+			set
+			{
+				// The limit is in bytes, so count the encoded name and not its characters.
+				if (value != null && Encoding.UTF8.GetByteCount(value) > MaxNameBytes)
+				{
+					throw new ArgumentException("name must be 256 bytes or less in UTF-8.", "name");
+				}
+				this.nameValue = value;
+			}
+		}
 
 		/// <summary>
 		/// 0 : HDDに録画結果がある場合に、登録を行わず一時停止 1 : HDDに録画結果がある場合に、登録を中断し録画結果を削除
 		/// </summary>
-		public int forceFlag { get; set; }
+		public int forceFlag
+		{
+			get
+			{
+				return this.forceFlagValue;
+			}
+			set
+			{
+				// The flag decides whether recordings are deleted, so never pass on an undefined value.
+				if (value != ForceFlagPause && value != ForceFlagDelete)
+				{
+					throw new ArgumentOutOfRangeException("forceFlag", value, "forceFlag must be 0 or 1.");
+				}
+				this.forceFlagValue = value;
+			}
+		}
 	}
 
 	/// <summary>
